The cash balance test uses only one count before today. It would still pass if the starting count were chosen by insertion order instead of by date. It also never checks that a count taken on the requested day itself is left out. The test should cover an older count inserted later, and a balance asked for an earlier day whose own count must be skipped.

The cash balance test inserts one ArqueoCaja row at 20:00 yesterday holding 500. It then asks GetSaldoInicialCaja for today and expects (500, that date). The only other check asks for five days ago, where no count exists, and expects 0 with the requested date. With a single count, "the latest count before the day" cannot be told apart from "the last count inserted" or "any count before the day". The rule that a count on the requested day does not count as before it is never exercised either.

I want to sharpen the existing test rather than write a new one, because its setup already has the till, the payment type, the currency and the movements. I add a second count three days ago at 09:00 holding 300. I insert it after yesterday's count, so it gets the higher IDArqueoCaja. Its ArqueoValorCaja row uses the same max(IDArqueoCaja) subselect straight after its own insert, so the 300 ties to it. Yesterday's 500 value was inserted before it, so that comment stays true. The today query must still return (500, yesterday 20:00). A lookup by highest ID would now return 300 and fail. I also add a movement "Ajuste" of +25 at 12:00 two days ago. That gives the earlier period something to sum.

Then I ask for the balance of yesterday. The count at 20:00 yesterday is not before yesterday's midnight, so the start should be the three-day-old count: (300, today minus 3 days plus 9 hours). From that start I list movements up to yesterday, with the same filters as the today query. Only "Ajuste" falls in that window. The today movements at 10:00 and 11:00 are after yesterday's date whether or not the end bound is inclusive, so the closing balance for that period is 300 + 25 = 325. Under the present data, asking for yesterday would have given (0, yesterday). That is why the older count is needed to make the check mean anything.

The new rows must not disturb the existing asserts. The today movement list starts at yesterday 20:00, so "Ajuste" two days ago stays out and the list is still Retiro then Depósito. The closing 350 is still 500 − 200 + 50. The five-days-ago check still finds no count, because the oldest is three days ago, so its comment stays correct. The "Three movements are inserted" comment describes the later multi-row insert only, and that insert is unchanged.

I keep to calls the test already makes: Sql with the "yyyy-MM-dd HH:mm:ss" text dates, GetSaldoInicialCaja, GetMovimientosCajaByFilter, and Sum over MontoConSignoMonedaLocal. The end bound for the earlier period is DateTime.Today.AddDays(-1) rather than DateTime.Today. If the facade treated the end date as the whole day, DateTime.Today would pull in today's movements and the assertion would depend on that detail.

@@ -62,6 +62,14 @@
                 // The subselect max(IDArqueoCaja) ties the 500 cash value to the count inserted
                 // just above.
                 d.Sql(@"INSERT INTO ArqueoValorCaja (IDArqueoCaja, IDMoneda, IDTipoMedioPago, MontoReal) VALUES ((SELECT max(IDArqueoCaja) FROM ArqueoCaja), @m, @t, 500)", new { m = d.Moneda.ID, t = efectivo.ID });
+                // An older count three days ago holds 300. It is inserted after yesterday's, so it
+                // has the higher ID, and the starting count must still be picked by date.
+                var tresDias = DateTime.Today.AddDays(-3).AddHours(9);
+                d.Sql("INSERT INTO ArqueoCaja (IDCaja, Fecha, tTipoArqueo) VALUES (@c, @f, 1)", new { c = caja.ID, f = tresDias.ToString("yyyy-MM-dd HH:mm:ss") });
+                d.Sql(@"INSERT INTO ArqueoValorCaja (IDArqueoCaja, IDMoneda, IDTipoMedioPago, MontoReal) VALUES ((SELECT max(IDArqueoCaja) FROM ArqueoCaja), @m, @t, 300)", new { m = d.Moneda.ID, t = efectivo.ID });
+                // An adjustment of +25 two days ago falls between the two counts.
+                d.Sql(@"INSERT INTO MovimientoCaja (IDCaja, Fecha, Descripcion, IDMoneda, IDTipoMedioPago, Monto) VALUES (@c, @f, 'Ajuste', @m, @t, 25)",
+                    new { c = caja.ID, f = DateTime.Today.AddDays(-2).AddHours(12).ToString("yyyy-MM-dd HH:mm:ss"), m = d.Moneda.ID, t = efectivo.ID });
                 // Three movements are inserted: -200 and +50 today in local currency, and 7 in
                 // currency 999, which is not a stored currency and must not show in the filtered
                 // list.
@@ -81,6 +89,15 @@
                 Assert.Equal(new[] { "Retiro", "Depósito" }, movimientos.Select(x => x.Descripcion));
                 // Starting 500, minus 200, plus 50, gives a closing balance of 350.
                 Assert.Equal(350m, saldo.Item1 + movimientos.Sum(x => x.MontoConSignoMonedaLocal));
+                // For yesterday, the count at 20:00 on that same day is not before it, so the
+                // older count of 300 three days ago is the start.
+                var saldoAyer = d.Facade.GetSaldoInicialCaja(DateTime.Today.AddDays(-1), efectivo.GetEntityID(), d.Moneda.GetEntityID(), caja);
+                Assert.Equal((300m, tresDias), (saldoAyer.Item1, saldoAyer.Item2));
+                // From that count up to yesterday only the adjustment is listed, and today's
+                // movements are left out: 300 plus 25 gives 325.
+                var movimientosAyer = d.Facade.GetMovimientosCajaByFilter(saldoAyer.Item2, DateTime.Today.AddDays(-1), null, efectivo.GetEntityID(), d.Moneda.GetEntityID(), d.Centro.GetEntityID(), caja.GetEntityID());
+                Assert.Equal(new[] { "Ajuste" }, movimientosAyer.Select(x => x.Descripcion));
+                Assert.Equal(325m, saldoAyer.Item1 + movimientosAyer.Sum(x => x.MontoConSignoMonedaLocal));
                 // No count exists before five days ago, so the balance is 0 and the requested date
                 // itself comes back as the start.
                 Assert.Equal((0m, DateTime.Today.AddDays(-5)), d.Facade.GetSaldoInicialCaja(DateTime.Today.AddDays(-5), efectivo.GetEntityID(), d.Moneda.GetEntityID(), caja).ToValueTuple());
